The combined e-mail list of shipment and box states shifts its codes so that the two tables can't collide, but nothing in the class takes such a code back. A caller holding 1020 or 2020 has to know the offsets and undo them by hand, and once loaded, both states report code 20 with no sign of which table they came from.

Let callers load a state straight from a code in that list, and let a loaded state say whether it is a box state. Codes outside the list's two ranges must be refused with a clear error. The list itself must stay exactly as it is.

TraerEstadosEmailBox builds one list out of two tables. It adds 1000 to every CODEST from ENV_ESTADOS and 2000 to every CODEST from ENV_ESTADOSBOX, and it prefixes the names with ENVIO or BOX. That works for display, but the code is a one-way encoding: the two offsets exist only as digits inside SQL strings, and whoever stores or selects a value from the list has to repeat them to find the state again.

The second half of the need is in the object. Its private fields hold a code, a name, a description, some flags and a process id, and none of them records the source table. State 20 from the shipment table and state 20 from the box table both end up with Codigo 20, so even a caller who subtracts the right offset loses the distinction the list was built to keep. A flag on the instance settles that, and it belongs beside the other read-only properties.

I put the offsets in two private constants and use them both in the query and in the reverse lookup, so the two directions cannot drift apart. The SQL text they produce is the same as today: the first SELECT still reads (1000 + CODEST) and the second still reads (2000 + CODEST), so rows, names and column aliases do not move. I leave the prefixes and the UNION alone, because the decoding depends only on the number.

For the lookup I prefer a static method next to the list over another constructor. A constructor taking a single int could not be told apart from the one that takes a plain state code, and teaching that one to recognise offsets would change what a plain code means. The static method splits the number into its thousand and its remainder, then hands the remainder to the constructor that already reads the matching table. No new procedure or query is needed.

Take 1020. Passed to the plain int constructor today it is treated as state 1020, which probably has no row. Through the new method the remainder is 20 and the thousand is 1000, so it loads shipment state 20 and EsBox is false. With 2020 the remainder is again 20 but the thousand is 2000, so it loads box state 20 and EsBox is true. The lower edges work the same way: 1000 gives shipment code 0 and 2000 gives box code 0.

Everything else is refused. A bare 20 has thousand 0, 3000 has thousand 3000, and -5 leaves remainder -5 and thousand 0, so all three reach the default branch and throw ArgumentOutOfRangeException before any database call. One ambiguity remains and cannot be detected here: a shipment code of 1020 would be listed as 2020 and read back as box state 20. That is a limit of the list's own scheme, which separates the tables only while their codes stay below 1000, so I state it in the comment and do not try to solve it.

The flag is set at the end of the box constructor, after the conversions, so it appears only on an object that loaded successfully. I set it to true outright and do not copy the constructor's bool argument, because that constructor reads the box procedure whatever the argument says; copying it would let a box state claim to be a shipment state. Instances built any other way keep the default false. Visible is not filled for box states, and I mention that in the comment so nobody reads meaning into it.

A test should pin the list's codes and names for a known row in each table, then feed each listed code back and compare Codigo, Nombre without its prefix, and EsBox. It should also cover 999, 1000, 1999, 2000, 2999 and 3000, expecting the first and last to throw and the rest to reach the right table. The refusals need no database, while the accepted codes need rows that exist.

@@ -23,6 +23,11 @@
         private bool bolEstadoAutomatico_l;
         private int intEstadoAnterior_l;
         private bool bolVisible_l;
+        private bool bolEstadoBox_l;
+        // Offsets that keep the codes of ENV_ESTADOS and ENV_ESTADOSBOX apart in the combined
+        // list. TraerEstadosEmailBox adds them and TraerPorCodigoEmailBox takes them off again.
+        private const int intBaseEnvio_l = 1000;
+        private const int intBaseBox_l = 2000;
         /// <summary>
         /// The only field with a setter; no constructor assigns it, including the string
         /// constructor that takes a process id, so it reads 0 until a caller sets IdProceso.
@@ -68,6 +73,17 @@
             get
             {
                 return bolVisible_l;
+            }
+        }
+        /// <summary>
+        /// True when the state was loaded as a box state. Shipment and box states can share the
+        /// same Codigo, so this tells them apart.
+        /// </summary>
+        public bool EsBox
+        {
+            get
+            {
+                return bolEstadoBox_l;
             }
         }
         public int IdProceso
@@ -226,6 +242,8 @@
             this.strNombre_l = sqlNOMEST_lo.Value.ToString();
             this.strDescripcion_l = sqlDESEST_lo.Value.ToString();
             this.bolEstadoAutomatico_l = System.Convert.ToBoolean(sqlINDESTAUT_lo.Value.ToString());
+            // This constructor always reads ENV_GETESTADOBOX, whatever blnEstadoBox_p holds.
+            this.bolEstadoBox_l = true;
         }
         /// <summary>
         /// Returns a fixed subset of ENV_ESTADOS, codes 204 through 206 plus 35, ordered by code.
@@ -374,10 +392,10 @@
             BDAcceso clsGestionBD_lo = new BDAcceso();
             SqlConnection obcnCon_lo = clsGestionBD_lo.GetConnectionPVentas();
             string strSQL_lo;
-            strSQL_lo = "SELECT (1000 + CODEST) AS CODEST, ('ENVIO - ' + NOMEST) AS NOMEST ";
+            strSQL_lo = "SELECT (" + intBaseEnvio_l.ToString() + " + CODEST) AS CODEST, ('ENVIO - ' + NOMEST) AS NOMEST ";
             strSQL_lo = strSQL_lo + "FROM\tENV_ESTADOS ";
             strSQL_lo = strSQL_lo + "UNION ";
-            strSQL_lo = strSQL_lo + "SELECT (2000 + CODEST) AS CODEST, ('BOX - ' + NOMEST) AS NOMEST ";
+            strSQL_lo = strSQL_lo + "SELECT (" + intBaseBox_l.ToString() + " + CODEST) AS CODEST, ('BOX - ' + NOMEST) AS NOMEST ";
             strSQL_lo = strSQL_lo + "FROM\tENV_ESTADOSBOX ";
             // Sorting by the prefixed name puts all BOX - rows before all ENVIO - rows. UNION also
             // drops duplicate rows, and the prefixes prevent duplicates across the two tables.
@@ -386,6 +404,24 @@
             DataSet obdsCombo_lo = new DataSet();
             obdaCombo_lo.Fill(obdsCombo_lo, "ENV_ESTADO");
             return obdsCombo_lo;
+        }
+        /// <summary>
+        /// Loads the state behind a code listed by TraerEstadosEmailBox: 1020 gives shipment state
+        /// 20 and 2020 gives box state 20, with EsBox telling them apart. Like the list, it relies
+        /// on the codes of both tables being below 1000. Visible is not filled for box states.
+        /// </summary>
+        public static EstadoGuia TraerPorCodigoEmailBox(int intCodigo_p)
+        {
+            int intCodigoTabla_lo = intCodigo_p % 1000;
+            switch (intCodigo_p - intCodigoTabla_lo)
+            {
+                case intBaseEnvio_l:
+                    return new EstadoGuia(intCodigoTabla_lo);
+                case intBaseBox_l:
+                    return new EstadoGuia(intCodigoTabla_lo, true);
+                default:
+                    throw new ArgumentOutOfRangeException("intCodigo_p", intCodigo_p, "El codigo no pertenece a la lista de estados ENVIO y BOX");
+            }
         }
         /// <summary>
         /// The criterion is placed right after WHERE CODEST, so it must carry its own operator. For
